When the shapes being read do not all have the same fill or outline color, the current color is reported as black, even if no shape is black. "More colors" then starts from a color unrelated to the drawing, and one odd shape among many is enough to cause it.

For mixed shapes, report the color used most often, and on a tie the one met first. Shapes with a fully transparent color should count only if no shape has a visible one. Colors with equal ARGB values should count as the same. Uniform selections and drawings without shapes must give what they give today.

Both getters, GetShapeOutlineColors and GetShapeFillColors, work the same way. They remember the first shape's color in the nullable clColDef, compare every later shape with it, and return System.Drawing.Color.Black at the first mismatch. If the loop finishes, they return the remembered color, or black when no shape was seen.

The weakness is that black carries three meanings. It can mean that every shape is black, that the shapes differ, or that there is nothing to read. For the second case it is also simply a wrong answer: a drawing of red and blue shapes contains no black, yet black is what comes out.

This matters because of how the value is used. Callers store the result of either getter as currentColor in the fill and outline button code, and the outline side passes cd.Color on to SetShapeOutlineColors. So the value is probably the color that the dialog opens with. Starting from black there makes the user find the drawing's own color again by hand.

Take outlines red, red, blue. Under the present lines the first red goes into clColDef, the second matches, and blue fails the comparison, so the result is black. Under the new lines the list holds three colors, red is counted twice and blue once, and the result is red. For ten red shapes and one blue one the present result is still black, which shows how little it takes to lose the useful answer.

I could signal the mixed case separately, for example by returning a nullable color. That would change the type that callers assign to a plain Color today, and they would still need some color to start from. Keeping the signature and making the answer better for mixed shapes asks nothing of them.

Returning the first shape's color whenever they differ would be even shorter, but then one odd shape at the front decides for the whole drawing. Counting gives the result that best describes what is on the page, and it costs only a small dictionary. I use the first color met only to settle a tie: blue, red gives blue, where the present code gives black. The order is that in which the shapes are enumerated, so the same drawing gives the same answer as long as that order holds.

Transparent colors need a decision of their own. The fill code passes Color.Transparent to SetShapeFillColors, so shapes without a visible fill are an ordinary case here. If two such shapes sit beside one blue shape, a plain count would pick Transparent, which is a poor starting point for choosing a color. So a color whose alpha is 0 may win only when no shape has a visible one, and this example gives blue. The present lines give black for it.

When all shapes are fully transparent with the same value, the present code returns that transparent color, and it must keep doing so. The new selection starts with a count of 0 and no visible color found, so the first transparent entry is accepted and returned. Semi-transparent colors count as visible, and since alpha is part of the ARGB value, two different alphas of one hue are counted apart.

Equality is the less obvious point. The present != on System.Drawing.Color compares more than the four channels: Color.Red and Color.FromArgb(255, 255, 0, 0) differ under it because one is a known color and the other is not. If a shape hands back a named color and another the same value built from numbers, the getters call them different and return black. Whether the drawing control keeps the name would still have to be checked, but counting by ToArgb makes the question irrelevant.

I still return the Color object that was met first, not one rebuilt from the integer. For a uniform selection that is exactly the object the present code remembers, so callers get the same value including its name. Only the key of the dictionary is reduced to a number.

The counting rule belongs in one place. The two loops are identical apart from reading ShapeOutline.Color or ShapeFill.Color, and three rules written out twice would drift apart. So each getter only collects its colors into a list, and the private static GetMostCommonColor applies the rules. It touches no shape and no form state, which also makes it easy to check alone.

I leave the choice of frame and shapes inside the getters as it stands. The lines that pick _drwFrmCur or _drwFrmPrev and fall back to the whole drawing are not the cause of the problem, and the early returns of black without a frame remain right, because there is no shape to ask. An empty shape collection gives an empty list, and the helper then returns its initial value, which is black as before.

One effect is that every shape is now read, whereas the present loop stops at the first mismatch. For uniform shapes the present loop already reads them all, so this is no new worst case for reading them. The summaries and the comment at the head of the file have to follow too, since the summaries promise black for differing colors.

A test should pin the rules on plain color lists: an empty list gives black, red three times gives red, red, red, blue gives red, and blue, red gives blue. Two transparent entries with one blue should give blue in either order, and transparent entries alone should give Transparent. A last case should mix Color.Red and its numeric twin with two different blues, expecting red. A shape-level check for each getter then only has to show that outline reads outlines and fill reads fills.

@@ -5,7 +5,7 @@
  * item is drawn into a GDI+ bitmap and passed to AddGalleryItem with a command ID made of a base
  * plus the item's index. GetShapeStyleFromBtn maps a 0–20 index back to the same border/fill pairs
  * the style gallery draws. Every setter goes through ProcessShapesWithMethod, and both getters
- * repeat its choice of frame and shapes.
+ * repeat its choice of frame and shapes, then report the most common visible color among them.
  */
 using System;
 using System.Collections;
@@ -307,12 +307,12 @@
         }
 
         /// <summary>
-        /// Return the outline color of the selected shapes; if none or if they differ, return black. 
+        /// Return the outline color of the selected shapes; if they differ, return the most common
+        /// one as chosen by GetMostCommonColor; if there are no shapes, return black.
         /// </summary>
         private System.Drawing.Color GetShapeOutlineColors() {
-            // The nullable stays null until the first shape is seen, which tells "no shapes yet"
-            // apart from a real color.
-            System.Drawing.Color? clColDef = null;
+            // One entry per shape, in the order the shapes are visited.
+            List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
             DrawingFrame drwFrm = _drwFrmCur ?? _drwFrmPrev;
 
             if (drwFrm == null) return System.Drawing.Color.Black;
@@ -327,33 +327,22 @@
                 itSel = drw.Shapes; //whole drawing
             }
 
-            System.Drawing.Color clCol;
             foreach (Shape shape in itSel) {
-                clCol = shape.ShapeOutline.Color;
-                if (clColDef == null) {
-                    clColDef = clCol;
-                }
-                else {
-                    // The first mismatch returns at once; outlines red, red, blue give black after
-                    // the third shape.
-                    if (clColDef != clCol) {
-                        return System.Drawing.Color.Black;
-                    }
-                }
-            }
-
-            // With no shapes clColDef is still null and black is returned, so black can mean all
-            // black, mixed or empty.
-            clCol = clColDef.GetValueOrDefault(System.Drawing.Color.Black);
-            return clCol;
-        }
-
-        /// <summary>
-        /// Return the fill color of the selected shapes; if none or if they differ, return black. 
+                colors.Add(shape.ShapeOutline.Color);
+            }
+
+            // Outlines red, red, blue give red; with no shapes the list is empty and black is
+            // returned.
+            return GetMostCommonColor(colors);
+        }
+
+        /// <summary>
+        /// Return the fill color of the selected shapes; if they differ, return the most common
+        /// one as chosen by GetMostCommonColor; if there are no shapes, return black.
         /// </summary>
         private System.Drawing.Color GetShapeFillColors() {
-            // Same frame choice and comparison as GetShapeOutlineColors, applied to fill colors.
-            System.Drawing.Color? clColDef = null;
+            // Same frame choice and counting as GetShapeOutlineColors, applied to fill colors.
+            List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
             DrawingFrame drwFrm = _drwFrmCur ?? _drwFrmPrev;
 
             if (drwFrm == null) return System.Drawing.Color.Black;
@@ -369,23 +358,55 @@
                 itSel = drw.Shapes; //whole drawing
             }
 
-            System.Drawing.Color clCol;
             foreach (Shape shape in itSel) {
-                clCol = shape.ShapeFill.Color;
-                if (clColDef == null) {
-                    clColDef = clCol;
+                colors.Add(shape.ShapeFill.Color);
+            }
+
+            // Shapes without a visible fill only decide the result if no shape has a visible one.
+            return GetMostCommonColor(colors);
+        }
+
+        /// <summary>
+        /// Return the color that occurs most often in the list; on a tie the one that comes first
+        /// wins. Fully transparent colors are considered only if the list has no visible color. An
+        /// empty list gives black.
+        /// </summary>
+        private static System.Drawing.Color GetMostCommonColor(List<System.Drawing.Color> colors) {
+            // Counting by ARGB value treats a named color and the same color built from numbers as
+            // one; comparing the Color values themselves would keep them apart.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (System.Drawing.Color color in colors) {
+                int iArgb = color.ToArgb();
+                int iSeen;
+                // A color not met before leaves iSeen at 0.
+                counts.TryGetValue(iArgb, out iSeen);
+                counts[iArgb] = iSeen + 1;
+            }
+
+            System.Drawing.Color clBest = System.Drawing.Color.Black;
+            int iBestCount = 0;
+            bool bBestVisible = false;
+
+            // The second pass follows the list order, so the strict comparison below keeps the
+            // earlier color on a tie.
+            foreach (System.Drawing.Color color in colors) {
+                bool bVisible = color.A != 0;
+                int iCount = counts[color.ToArgb()];
+
+                bool bBetter;
+                if (bVisible == bBestVisible)
+                    bBetter = iCount > iBestCount;
+                else // a visible color always beats a transparent one, whatever the counts
+                    bBetter = bVisible;
+
+                if (bBetter) {
+                    clBest = color;
+                    iBestCount = iCount;
+                    bBestVisible = bVisible;
                 }
-                else {
-                    // Any differing fill ends the scan early with black.
-                    if (clColDef != clCol) {
-                        return System.Drawing.Color.Black;
-                    }
-                }
-            }
-
-            // An empty drawing or empty selection leaves the nullable unset, giving black.
-            clCol = clColDef.GetValueOrDefault(System.Drawing.Color.Black);
-            return clCol;
+            }
+
+            return clBest;
         }
     }
 }
